The results screen starts each XP bar the very frame the previous one finishes. The distance, monssi and boost bars and the sum then run together as one continuous blur. Designers want an optional pause, set in the inspector, between one step finishing and the next starting. The default must keep today's timing exactly, so existing scenes and tests behave as they do now.

The controller is a polling chain. `BarDistance`, `BarMonssis` and `BarBoost` each check whether the previous `TransitionBars` has turned itself off. If it has, they enable the next bar and advance `currentState`, all in that same `Update`. `SumText` works the same way: the first time it runs in the text state, it activates `xpToSum` at once. Nothing in the chain can hold a step back, so the pacing depends entirely on how long each bar's own transition lasts.

I want one public float, `delayBetweenBars`, defaulting to 0, and a private accumulator. A small helper adds `Time.unscaledDeltaTime` to the accumulator and returns false while the total is below the delay. Once it reaches the delay, the helper resets the accumulator and returns true. Each bar check becomes "previous bar is off and the delay has elapsed". Because `&&` short-circuits, the timer only counts once the previous bar has finished. Activating `xpToSum` is gated by the same helper, so the sum gets the same pause. I use unscaled time because the fade in `SumText` already does, which suggests the results screen may run with time scale at zero. I also considered giving each bar its own delay field, or driving the chain from a coroutine. Separate fields would mean four knobs for what designers describe as one rhythm. A coroutine would mean rewriting a state machine that works. One shared timer is enough, because only one step waits at a time.

The default has to be a true no-op. With `delayBetweenBars` at 0, the first call adds one frame's unscaled delta, which is at least 0. The check `delayTimer < 0` is then false, so the helper returns true on the very first call. Each step therefore advances on the same frame as today. A negative value behaves like 0. `BarBonus` stays as it is. It only moves to the text state, and the pause before the sum is applied where `xpToSum` is activated. That also covers non-Mission mode, where `BarBoost` jumps straight to text. The existing comments stay true: outside Mission the sum still does not wait for the bonus bar, but it waits for two pauses, one in `BarBoost` and one before `xpToSum` is activated. The Lerp comment is untouched, because `t` only starts advancing after activation.

As an example, take `delayBetweenBars` = 0.3 and frames of 0.1 s unscaled. Today, `xpMonssi.enabled` becomes true on the first frame after `xpDistance` switches itself off. With the change, the accumulator reads 0.1, 0.2 and then about 0.3, so `xpMonssi` starts on the third such frame, two frames later than today, and the timer is back at 0 for the boost step. With the default 0, monssi starts on the same first frame as now.

A test should pin down both cases. With the default, the state sequence and the frame on which each bar is enabled must match today's. With a positive delay, `xpMonssi` must stay disabled until the accumulated unscaled time reaches the delay, and `xpToSum` must stay inactive for the same span after the last awaited bar finishes.

@@ -27,11 +27,33 @@
 	private float t=0.0f;
 	private float alpha;
 	private float duration = 0.5f;
+
+	/// <summary>
+	/// Unscaled seconds to wait after a step finishes before the next bar or the sum starts.
+	/// 0 starts the next step on the same frame, as before.
+	/// </summary>
+	public float delayBetweenBars = 0.0f;
+	private float delayTimer = 0.0f;
 	
 	void Start()
 	{			
 		xpDistance.enabled = true;
 		xpToSum.TransitionEndEvent += new GUI3DTransition.OnTransitionEndEvent(GUI3DFinished);
+	}
+
+	/// <summary>
+	/// Accumulates unscaled time and returns true once delayBetweenBars has passed,
+	/// resetting the timer for the next step.
+	/// </summary>
+	private bool DelayElapsed()
+	{
+		delayTimer += Time.unscaledDeltaTime;
+		if (delayTimer < delayBetweenBars)
+		{
+			return false;
+		}
+		delayTimer = 0.0f;
+		return true;
 	}
 
 	void Update()
@@ -66,7 +88,7 @@
 	
 	private void BarDistance()
 	{
-		if (!xpDistance.enabled)
+		if (!xpDistance.enabled && DelayElapsed())
 		{			
 			xpMonssi.enabled = true;
 			currentState = AnimState.monssi;
@@ -75,7 +97,7 @@
 
 	private void BarMonssis()
 	{
-		if (!xpMonssi.enabled)
+		if (!xpMonssi.enabled && DelayElapsed())
 		{	
 			xpBoost.enabled = true;
 			currentState = AnimState.boost;
@@ -84,7 +106,7 @@
 
 	private void BarBoost()
 	{
-		if (!xpBoost.enabled)
+		if (!xpBoost.enabled && DelayElapsed())
 		{
 			// The bonus bar is enabled in every mode, but outside Mission mode the state moves
 			// straight to text, so the sum starts without waiting for that bar.
@@ -112,7 +134,10 @@
 	{		
 		if (!xpToSum.gameObject.activeSelf)
 		{			
-			xpToSum.gameObject.SetActive(true);			
+			if (DelayElapsed())
+			{
+				xpToSum.gameObject.SetActive(true);
+			}
 			
 		} else {
 
